The ranking button only shows a result if the server answers before the form's post timer fires. The timer starts when the request is sent, and its single tick reads whatever reply exists at that moment. A slower reply, even one well inside the 2.6-second client timeout, is silently dropped: the labels stay blank, no message appears, and the button comes back as if nothing happened. The ranking should be shown whenever the request actually finishes. A reply that cannot be read should tell the user so instead of leaving an empty panel.

Today the click handler starts `main_form_.post_timer` and then calls `postData()` without awaiting it. `postData` is `async void`, so the handler returns at its first await while the request is still in flight. The only link between request and display is the static `post_result_`: `postData` resets it to "" and later writes the body or "Timeout" into it. When the timer ticks, `Tick_post_timer` stops the timer, inspects `post_result_` once and restores the cursor and button. Its own comment admits the weakness: an empty `post_result_`, meaning the reply has not arrived yet, matches no branch.

The cause is that two clocks decide the outcome. The `HttpClient` gives the request up to 2600 milliseconds, but the display looks exactly once, after the timer's interval, which is set on the form and unrelated to that timeout. Suppose the interval is one second and the server needs two. The tick sees "", shows nothing and re-enables the button. A second later `post_result_` becomes the JSON body, and nobody reads it. Suppose instead the server needs three seconds. The client times out at 2.6 seconds and stores "Timeout", but the tick has already passed, so the user never sees the timeout message either. The labels were cleared by the click, so the panel is simply empty.

The fix the code itself invites is to let the tick keep polling: do not stop the timer while `post_result_` is empty, and check again next time. That keeps a second clock just to learn when a task finishes, and the task can tell us that directly. `postData` already runs on the UI thread's synchronization context, as its doc comment says. If it returns `Task<String>` instead of `void`, the click handler can become `async void`, await it, and hand the reply straight to the display code. Each request then gets exactly one display, at the moment its outcome is known, whether that is the body, a timeout or a send failure. No interval needs tuning against the 2600 milliseconds.

So the display logic moves out of the tick handler into a method, `showResult(String reply)`, which takes the reply as a parameter instead of reading the static. `postData` keeps writing `post_result_` exactly as before, since the field is public and static and something else may read it. It then returns the same value after the `using` block. The JSON it sends, the header it builds, the URL setting and the timeout all stay as they are. Only the return type and the final return statement change.

The constructor stops subscribing `Tick_post_timer`, and the click handler no longer starts the timer. The timer object on the form stays where it is. This class is the only thing I expect to drive it, though whether the form uses it for anything else still has to be checked. The form builds `GetRanking` once with `new GetRanking(this, get_type_count_)`, and that constructor signature does not change.

With the reply always complete when `showResult` runs, the silent cases become visible. One is a body that contains none of "OK", "NG" or "Timeout", for instance an empty body or an error page. The old tick treated that like "not arrived yet" and said nothing. Now it falls into a final else that shows a warning, "ランキングの応答を読み取れませんでした。". The other is a body that contains "OK" but does not deserialize into `ResponseStruct`, such as the bare text "OK". The old empty catch swallowed that and left blank labels. Now a failed parse, or a null result, shows the same warning. The "NG" and "Timeout" branches keep their texts and icons, and the substring order stays the same, so a body with both "OK" and "NG" still counts as success.

Filling the labels moves into its own method, `fillResultLabels`, and clearing them into `clearResultLabels`. The click handler already clears all eight labels one by one, and the failure path now needs the same clearing. Filling happens inside the try, so an exception partway through could leave some labels set. Clearing before the warning avoids showing half a ranking next to a failure message. The label formats stay exactly as they were. The counts still come from `send_data_`, the durations from `task24_` and `task30_` through `CommonConstValue.convertTimeSpanToString`, and the ranks in the form rank, 位 / total, 人.

Restoring the cursor and the button moves into a `finally` around the whole preparation and request. Before, the tick restored them on every tick, but only if the timer had been started. An exception while reading counts or task times would escape the click handler before the timer started and leave the button disabled for good. With the finally, the button comes back however the request ends.

An exception can still escape from `postData` outside its try, for example from the `Substring` calls that build the header. It now surfaces through the awaited task into an `async void` handler, which is how an exception from the old `async void postData` surfaced too. I am not changing that handling here.

The order of user-visible steps stays close to today's. The nickname check still returns before any state changes. The button is disabled and the cursor set to `Cursors.AppStarting` before the request. The values in `send_data_` are filled the same way, with minutes rounded by `Math.Round` and the nickname and message encoded with `MyBase64str`, and the empty message still becomes an encoded space. The only difference is that the cursor is set before the counts are gathered rather than just before posting, which the user cannot tell apart.

Re-entrancy is no worse than before. The button stays disabled from the click until the finally, so a second request cannot start while one is awaited. That is actually tighter than the old timer, which re-enabled the button while a slow request might still be running. That early re-enable let a new click reset `post_result_` under the old request.

Several comments become false and need mending. The header block describes the timer-driven flow. The `post_result_` summary calls the tick its reader. The `task24_`/`task30_` summary and the `ResponseStruct` summary mention the tick. The `postData` summary says the tick reads on the same thread. Two comments inside `postData` say the tick judges the text or shows the timeout message.

A test should pin down several things. A reply arriving after any fixed delay but before 2.6 seconds still fills all eight labels; for example, `task24_juni` 3 with `task24_num` 120 still gives "3位 / 120人". A slow server shows the timeout message instead of nothing. A body of "OK" with no JSON, and an empty body, each show the new warning and leave the labels empty. An "NG" body still clears the nickname and shows its message. After every one of these the button is enabled and the cursor is the default.

@@ -1,11 +1,11 @@
 /*
  * Sends the user's typing counts, recent task minutes, nickname and message to a ranking endpoint,
  * then shows the returned ranks on the main form. A button click checks the nickname, fills the
- * shared static SendStruct, clears the result labels, starts the form's post timer and calls
- * postData without awaiting it. postData serializes the struct to JSON and posts it with a header
- * built from two values decoded in the constructor. It leaves the raw reply, or "Timeout", in
- * post_result_. When the post timer ticks, the handler reads whatever post_result_ holds at that
- * moment, fills the labels or shows a message, and re-enables the button.
+ * shared static SendStruct, clears the result labels and awaits postData. postData serializes the
+ * struct to JSON and posts it with a header built from two values decoded in the constructor. It
+ * leaves the raw reply, or "Timeout", in post_result_ and returns it. When the request finishes,
+ * however long it took within the client timeout, the click handler passes the reply to
+ * showResult, which fills the labels or shows a message, and then re-enables the button.
  */
 using System;
 using System.Net.Http;
@@ -30,12 +30,12 @@
         /// </summary>
         private static SendStruct send_data_;
         /// <summary>
-        /// Written by postData and read by the timer tick, it is the only link between the request
-        /// and the display; an empty string means no reply has arrived yet.
+        /// Written by postData, which also returns the same value to the click handler that shows
+        /// it; an empty string means no reply has arrived yet.
         /// </summary>
         public static String post_result_ = "";
         /// <summary>
-        /// Task totals from the last click, kept as TimeSpan so the tick can format them with
+        /// Task totals from the last click, kept as TimeSpan so showResult can format them with
         /// convertTimeSpanToString, while the request carries only rounded minutes.
         /// </summary>
         private TimeSpan task24_ = new TimeSpan(0);
@@ -55,10 +55,9 @@
             get_type_count_ = get_type_count;
             send_data_ = new SendStruct();
 
-            // Each GetRanking instance adds its own handlers, so constructing a second one for the
-            // same form would run both handlers on every click and tick.
+            // Each GetRanking instance adds its own handler, so constructing a second one for the
+            // same form would run both handlers on every click.
             main_form_.get_ranking_button.Click += new System.EventHandler(this.get_ranking_button_Click);
-            main_form_.post_timer.Tick += new EventHandler(this.Tick_post_timer);
 
             // The two form values are decoded with MyBase64str here, so a_ and b_ hold their
             // decoded text before any post can run.
@@ -67,87 +66,79 @@
             b_ = asd.Decode(main_form_.u);
         }
 
-        private void Tick_post_timer(object sender, EventArgs e)
-        {
-            // Stopped first so the checks below run once per request; the click handler starts it
-            // again.
-            main_form_.post_timer.Stop();
-
+        /// <summary>
+        /// Shows the reply of one request. The click handler calls it only after postData has
+        /// finished, so the reply here is always complete; a reply that cannot be read is
+        /// reported instead of leaving the labels blank without a word.
+        /// </summary>
+        private void showResult(String reply)
+        {
             // The reply is matched by substring in this order, so a body containing both "OK" and
-            // "NG" counts as success. An empty post_result_, meaning the reply has not arrived
-            // when the tick fires, matches no branch and only restores the cursor and button.
-            if (post_result_.Contains("OK"))
-            {
+            // "NG" counts as success.
+            if (reply.Contains("OK"))
+            {
+                bool shown = false;
                 try
                 {
-                    // Json.NET maps the reply's keys onto ResponseStruct's field names; if
-                    // deserializing or reading fails, the empty catch leaves the labels blank, as
-                    // the click handler cleared them.
-                    ResponseStruct result = JsonConvert.DeserializeObject<ResponseStruct>(post_result_);
-
-                    // The counts shown are the ones that were sent, taken from send_data_ rather
-                    // than from the reply.
-                    main_form_.type24_num_label.Text = send_data_.type24;
-                    main_form_.type24_juni_label.Text = (result.type24_juni).ToString() + "位 / " + (result.task24_num).ToString() + "人";
-                    main_form_.type30_num_label.Text = send_data_.type30;
-                    main_form_.type30_juni_label.Text = (result.type30_juni).ToString() + "位 / " + (result.task30_num).ToString() + "人";
-
-                    main_form_.task24_num_label.Text = CommonConstValue.convertTimeSpanToString(task24_);
-                    // Each rank label reads rank, then 位 / total, then 人; task24_juni 3 with
-                    // task24_num 120 gives "3位 / 120人".
-                    main_form_.task24_juni_label.Text = (result.task24_juni).ToString() + "位 / " + (result.task24_num).ToString() + "人";
-                    main_form_.task30_num_label.Text = CommonConstValue.convertTimeSpanToString(task30_);
-                    main_form_.task30_juni_label.Text = (result.task30_juni).ToString() + "位 / " + (result.task30_num).ToString() + "人";
+                    // Json.NET maps the reply's keys onto ResponseStruct's field names.
+                    ResponseStruct result = JsonConvert.DeserializeObject<ResponseStruct>(reply);
+                    if (result != null)
+                    {
+                        fillResultLabels(result);
+                        shown = true;
+                    }
                 }
                 catch
                 {
-
-                }
-            }
-            else if(post_result_.Contains("NG"))
+                    shown = false;
+                }
+
+                if (!shown)
+                {
+                    // A label filled before the failure is cleared again, so no half ranking stays
+                    // next to the message.
+                    clearResultLabels();
+                    MessageBox.Show("ランキングの応答を読み取れませんでした。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            else if(reply.Contains("NG"))
             {
                 // A rejected request clears the nickname, so the next click stops at the nickname
                 // check until one is set again.
                 main_form_.nickname_label.Text = "";
                 MessageBox.Show("ランキングの取得に失敗しました。", "", MessageBoxButtons.OK, MessageBoxIcon.Question);
             }
-            else if(post_result_.Contains("Timeout"))
+            else if(reply.Contains("Timeout"))
             {
                 MessageBox.Show("接続がタイムアウトしました。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-
-            // Reached after every branch, including an unmatched reply, so the cursor and button
-            // are restored on each tick.
-            main_form_.Cursor = Cursors.Default;
-            main_form_.get_ranking_button.Enabled = true;
-        }
-
-        private void get_ranking_button_Click(object sender, EventArgs e)
-        {
-            // An empty nickname ends the click before any state changes or the timer starts.
-            if (main_form_.nickname_label.Text =="")
-            {
-                MessageBox.Show("ニックネームを設定してください。", "", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                return;
-            }
-
-            // The button stays disabled until the tick re-enables it.
-            main_form_.get_ranking_button.Enabled = false;
-
-            send_data_.type24 = get_type_count_.get24HourTypeCount().ToString();
-            send_data_.type30 = get_type_count_.get30DayTypeCount().ToString();
-            send_data_.uid = get_uid_.getUID();
-
-            task24_ = GetTaskTime.get24Tasks();
-            task30_ = GetTaskTime.get30Tasks();
-
-            // Durations are sent as whole minutes. Math.Round rounds halves to even by default, so
-            // a TotalMinutes of 90.5 is sent as "90" and 91.5 as "92".
-            send_data_.task24 = ((int)Math.Round(task24_.TotalMinutes)).ToString();
-            send_data_.task30 = ((int)Math.Round(task30_.TotalMinutes)).ToString();
-
-            // Cleared so that a failed or unmatched reply leaves the labels empty instead of
-            // showing the previous ranking.
+            else
+            {
+                // A reply that matches none of the above, including an empty body, is reported
+                // rather than ignored.
+                MessageBox.Show("ランキングの応答を読み取れませんでした。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void fillResultLabels(ResponseStruct result)
+        {
+            // The counts shown are the ones that were sent, taken from send_data_ rather than from
+            // the reply.
+            main_form_.type24_num_label.Text = send_data_.type24;
+            main_form_.type24_juni_label.Text = (result.type24_juni).ToString() + "位 / " + (result.task24_num).ToString() + "人";
+            main_form_.type30_num_label.Text = send_data_.type30;
+            main_form_.type30_juni_label.Text = (result.type30_juni).ToString() + "位 / " + (result.task30_num).ToString() + "人";
+
+            main_form_.task24_num_label.Text = CommonConstValue.convertTimeSpanToString(task24_);
+            // Each rank label reads rank, then 位 / total, then 人; task24_juni 3 with task24_num
+            // 120 gives "3位 / 120人".
+            main_form_.task24_juni_label.Text = (result.task24_juni).ToString() + "位 / " + (result.task24_num).ToString() + "人";
+            main_form_.task30_num_label.Text = CommonConstValue.convertTimeSpanToString(task30_);
+            main_form_.task30_juni_label.Text = (result.task30_juni).ToString() + "位 / " + (result.task30_num).ToString() + "人";
+        }
+
+        private void clearResultLabels()
+        {
             main_form_.type24_num_label.Text = "";
             main_form_.type24_juni_label.Text = "";
             main_form_.type30_num_label.Text = "";
@@ -156,37 +147,74 @@
             main_form_.task24_juni_label.Text = "";
             main_form_.task30_num_label.Text = "";
             main_form_.task30_juni_label.Text = "";
-
-            var base64enc = new MyBase64str("UTF-8");
-            // The nickname and message are encoded with MyBase64str before they go into the
-            // request.
-            send_data_.nick_name = base64enc.Encode(main_form_.nickname_label.Text);
-            if (main_form_.message_textbox.Text != "")
-            {
-                send_data_.message = base64enc.Encode(main_form_.message_textbox.Text);
-            }
-            else
-            {
-                // An empty message is sent as an encoded single space, so the message field never
-                // carries encoded empty text.
-                send_data_.message = base64enc.Encode(" ");
-            }
-
-            // The timer starts before the post, and the tick reads post_result_ only once, so the
-            // reply must arrive within the timer's interval to be shown.
-            main_form_.post_timer.Start();
+        }
+
+        private async void get_ranking_button_Click(object sender, EventArgs e)
+        {
+            // An empty nickname ends the click before any state changes or a request starts.
+            if (main_form_.nickname_label.Text =="")
+            {
+                MessageBox.Show("ニックネームを設定してください。", "", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                return;
+            }
+
+            // The button stays disabled until the request has finished and its reply is shown.
+            main_form_.get_ranking_button.Enabled = false;
             main_form_.Cursor = Cursors.AppStarting;
 
-            // postData is async void and returns at its first await, so this handler finishes
-            // while the request is still in flight.
-            postData();
+            try
+            {
+                send_data_.type24 = get_type_count_.get24HourTypeCount().ToString();
+                send_data_.type30 = get_type_count_.get30DayTypeCount().ToString();
+                send_data_.uid = get_uid_.getUID();
+
+                task24_ = GetTaskTime.get24Tasks();
+                task30_ = GetTaskTime.get30Tasks();
+
+                // Durations are sent as whole minutes. Math.Round rounds halves to even by default,
+                // so a TotalMinutes of 90.5 is sent as "90" and 91.5 as "92".
+                send_data_.task24 = ((int)Math.Round(task24_.TotalMinutes)).ToString();
+                send_data_.task30 = ((int)Math.Round(task30_.TotalMinutes)).ToString();
+
+                // Cleared so that a failed or unreadable reply leaves the labels empty instead of
+                // showing the previous ranking.
+                clearResultLabels();
+
+                var base64enc = new MyBase64str("UTF-8");
+                // The nickname and message are encoded with MyBase64str before they go into the
+                // request.
+                send_data_.nick_name = base64enc.Encode(main_form_.nickname_label.Text);
+                if (main_form_.message_textbox.Text != "")
+                {
+                    send_data_.message = base64enc.Encode(main_form_.message_textbox.Text);
+                }
+                else
+                {
+                    // An empty message is sent as an encoded single space, so the message field
+                    // never carries encoded empty text.
+                    send_data_.message = base64enc.Encode(" ");
+                }
+
+                // postData is awaited, so the reply is shown whenever the request finishes within
+                // the client's timeout, and this handler resumes on the UI thread to show it.
+                String reply = await postData();
+                showResult(reply);
+            }
+            finally
+            {
+                // Restored however the click ends, including an exception while preparing the
+                // request.
+                main_form_.Cursor = Cursors.Default;
+                main_form_.get_ranking_button.Enabled = true;
+            }
         }
 
         /// <summary>
         /// Because it is started from the UI thread, its code after each await resumes on that
-        /// thread, so post_result_ is written on the same thread where the tick reads it.
-        /// </summary>
-        private static async void postData()
+        /// thread, so post_result_ is written on the same thread as the click handler that awaits
+        /// it. Returns the stored reply, or "Timeout", once the request has finished.
+        /// </summary>
+        private static async Task<String> postData()
         {
             // Reset first so a reply left over from an earlier request is never read as this
             // one's.
@@ -214,7 +242,7 @@
                 try
                 {
                     HttpResponseMessage res = await client.SendAsync(req);
-                    // The body is stored whatever the status code; the tick judges success only
+                    // The body is stored whatever the status code; showResult judges success only
                     // from the text.
                     post_result_ = await res.Content.ReadAsStringAsync();
                 }
@@ -226,11 +254,13 @@
                 //要求の送信中になんか問題が起こったとき
                 catch (HttpRequestException)
                 {
-                    // Both a timeout and a send failure store "Timeout", so the tick shows the
+                    // Both a timeout and a send failure store "Timeout", so showResult shows the
                     // timeout message for either.
                     post_result_ = "Timeout";
                 }
             }
+
+            return post_result_;
         }
 
         /// <summary>
@@ -250,8 +280,8 @@
         }
 
         /// <summary>
-        /// Reply shape read by the tick: the four ranks and the two totals. The result field is not
-        /// read here.
+        /// Reply shape read by showResult: the four ranks and the two totals. The result field is
+        /// not read here.
         /// </summary>
         [DataContract]
         class ResponseStruct
